An audit record holds an expected and a found count, but it only reports something as missing when nothing at all was found, and as a surprise find only when nothing at all was expected. With five units expected and two found, the three outstanding units go unreported; two expected and five found hides the extra three.

Partial shortfalls and overages should count as missing or surprise, and the record should also say how many units are short or over. All-or-nothing cases, the plain expected and found flags, the line-item conversion and the serialized JSON must stay as they are.

The record carries two counts, FoundQuantity and ExpectedQuantity, and derives the expected, found, missing and surprise flags from them. IsExpected and IsFound each ask whether their own count is above zero. IsMissingOnServer is then IsExpected && !IsFound, and IsSurpriseFindOnServer is IsFound && !IsExpected. The two counts are never compared with each other. By the time missing and surprise are decided, each count has already been reduced to a yes or no, and the difference between them is gone. That is the cause of the problem.

For a record that stands for one physical asset this does no harm, because counts of 0 and 1 survive the reduction. It goes wrong as soon as a count is larger, and the class clearly allows for that: the comment in ToLineItemUniqueAsset itself talks about an ExpectedQuantity of 3. Take ExpectedQuantity 5 and FoundQuantity 2. Today IsExpected and IsFound are both true, so IsMissingOnServer is false and IsSurpriseFindOnServer is false. The record looks fully accounted for with three units outstanding. Swap the counts and the three extra units vanish in the same way.

I want the two flags to rest on the difference between the counts. Turning IsMissingOnServer into FoundQuantity < ExpectedQuantity is the shortest route, but it alters an odd case: with ExpectedQuantity 0 and FoundQuantity -1 it answers true, whereas the present code answers false because nothing is expected. I don't know that negative counts ever arrive, and both setters accept them, so I would rather not give them a new meaning by accident. Treating a negative count as zero before comparing keeps the present reading, in which anything at or below zero means none.

So a small private helper takes two counts, lifts each to at least zero, and returns how far the first exceeds the second, never less than zero. Clamping before subtracting also means the subtraction works on two non-negative integers and cannot overflow. Missing is the expected count beyond the found one, and surprise is the same question with the arguments swapped. One helper used both ways keeps the two definitions mirror images of each other, and since only one count can exceed the other, a record can never be missing and a surprise at once, just as now.

I expose the two results as MissingQuantity and SurpriseQuantity and let the flags ask whether they are above zero. Changing only the flags would leave a trap: today a true IsMissingOnServer implies that the whole expected count is outstanding, so code could reasonably take ExpectedQuantity as the number missing. Once a partial shortfall also sets the flag, that reading is wrong, and the record ought to offer the right number. For 5 expected and 2 found, MissingQuantity is 3, SurpriseQuantity is 0 and IsMissingOnServer is true. For 2 expected and 5 found, SurpriseQuantity is 3 and only the surprise flag is set.

The all-or-nothing cases come out as before. With 1 expected and 0 found, the missing amount is 1 and the flag is true, as it is today. With 0 expected and 1 found, the surprise flag is true. Equal counts give zero both ways, so neither flag is set. An ExpectedQuantity of 2 with a FoundQuantity of -1 is missing under both versions, now with an amount of 2.

IsExpected and IsFound should not move. The line-item mapper branches on serverAsset.IsFound, and ToLineItemUniqueAsset copies both flags, so redefining found as completely found would change what those produce. The consequence is that a partly found record is now both found and missing, which is surprising enough to state beside the flags. The conversion still flattens counts, and its comment should say that a shortfall has to be read from this record. The existing missing and surprise flags carry JsonIgnore; the new quantities need it too, otherwise two extra fields would appear in the serialized form.

The one thing still to check is whatever reads IsMissingOnServer or IsSurpriseFindOnServer for records with counts above one. Such code will now see partial records it used to skip, which is the point, but if it sums ExpectedQuantity over the missing ones it should probably move to MissingQuantity. The services that build these records only need the settable properties, and those keep their names and types.

Tests should pin the flags and amounts for a small table of counts: 5 and 2, 2 and 5, 3 and 3, 1 and 0, 0 and 1, 0 and 0, plus 0 expected with -1 found, which must set neither flag. I would add one assertion that a partly found record still has IsFound true, and one that serializing it yields neither MissingQuantity nor SurpriseQuantity. Together those cover both the corrected behaviour and the parts that must hold still.

@@ -1,9 +1,10 @@
 /*
  * Records what the server knows about one asset in an audit, as expected and found counts. It
- * works out expected, found, missing and surprise flags from those counts. Matches compares an
- * asset entry against this record. The conversion methods turn the record into a line-item asset,
- * which the display lists then use.
+ * works out expected and found flags from those counts, and missing and surprise quantities and
+ * flags from the difference between them. Matches compares an asset entry against this record.
+ * The conversion methods turn the record into a line-item asset, which the display lists then use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -20,8 +21,15 @@
 
         public ProductCode? ProductCode { get; set; }
 
+        /// <summary>
+        /// True when at least one unit is expected.
+        /// </summary>
         public bool IsExpected { get { return ExpectedQuantity > 0; } }
 
+        /// <summary>
+        /// True when at least one unit was found. A partly found record is therefore both found
+        /// and missing.
+        /// </summary>
         public bool IsFound { get { return FoundQuantity > 0; } }
 
         public bool HasInvalidProductCode { get; set; }
@@ -37,17 +45,30 @@
         public bool IsNotScannedAsset { get { return AssetId == 0; } }
 
         /// <summary>
-        /// Missing means expected but not found; a surprise find is the reverse.
+        /// Missing means fewer units found than expected, down to none at all; a surprise find is
+        /// the reverse. A record is never both.
         /// </summary>
         [JsonIgnore]
-        public bool IsMissingOnServer { get { return IsExpected && !IsFound; } }
+        public bool IsMissingOnServer { get { return MissingQuantity > 0; } }
 
         [JsonIgnore]
-        public bool IsSurpriseFindOnServer { get { return IsFound && !IsExpected; } }
+        public bool IsSurpriseFindOnServer { get { return SurpriseQuantity > 0; } }
 
         public int FoundQuantity { get; set; }
 
         public int ExpectedQuantity { get; set; }
+
+        /// <summary>
+        /// How many expected units have not been found, or 0 when there is no shortfall.
+        /// </summary>
+        [JsonIgnore]
+        public int MissingQuantity { get { return UnitsBeyond(ExpectedQuantity, FoundQuantity); } }
+
+        /// <summary>
+        /// How many units were found beyond the expected ones, or 0 when there are none.
+        /// </summary>
+        [JsonIgnore]
+        public int SurpriseQuantity { get { return UnitsBeyond(FoundQuantity, ExpectedQuantity); } }
 
         public bool Matches(AssetEntry assetEntry)
         {
@@ -69,8 +90,15 @@
         public AuditLineItemUniqueAsset ToLineItemUniqueAsset()
         {
             // Counts become flags, so an ExpectedQuantity of 3 gives IsExpected true, and the line
-            // item then reports an ExpectedQuantity of 1.
+            // item then reports an ExpectedQuantity of 1. A partial shortfall is lost here too; it
+            // has to be read from MissingQuantity on this record.
             return new AuditLineItemUniqueAsset { AssetId = AssetId, CrossRef = CrossRef, IsExpected = IsExpected, IsFound = IsFound, TrackNum = TrackNum };
+        }
+
+        private static int UnitsBeyond(int quantity, int otherQuantity)
+        {
+            // A negative count means none, as it does for IsExpected and IsFound.
+            return Math.Max(0, Math.Max(0, quantity) - Math.Max(0, otherQuantity));
         }
     }
 
